When building an arena opponent visit result fails partway, for instance through SetSystemError, whatever was already filled in stays beside the failure code, so the answer carries half an opponent. Several failures this packet defines, including the missing opponent, have no named setter like the generic ones have. Recording a failure by name should always leave the packet as empty of opponent data as a new one, for those failures too. Callers also need to store a complete opponent as a success in one step, and to ask whether a result really holds an opponent. The JSON shape must not change.

The packet holds two things that ought to agree: a result code, and the opponent it describes, made of target, grade, level, costume index and five containers. Nothing ties them together today. The constructor gives the opponent fields their starting values once, and after that every property is independently settable. The named setters, from SetResultCodeToCannotFindGameDBDistributionData to SetSystemError, each assign ResultCode and touch nothing else.

That matters when a failure comes late. The code that fills this result probably loads the opponent piece by piece, and a later load can fail after earlier pieces are already assigned. Shared error handling then most likely calls one of the setters and sends the result. The code says failure while the level, the costume and perhaps a skill deck still describe somebody. A reader that looks at the fields before the code sees a plausible but incomplete opponent.

Take a result where the level is set to 40, the costume index to 3 and SkillDeckData to a loaded deck, and then SetSystemError is called. With the present lines ResultCode becomes SYSTEM_ERROR, stored as 13, while CharacterLevel is still 40, CostumeIndex still 3 and the loaded deck still attached. With the new lines the stored code is the same 13, but level and costume are 0, target and grade are Max, and all five containers are newly created ones. That is the state the constructor produces, apart from the code.

The constructor already spells out what "no opponent" means, so I do not want a second definition that can drift away from it. I move those assignments into a private ResetOpponentData and let the constructor call it. The method is not virtual, so calling it during construction is harmless, and a new result still starts at MAX with the same nine values. If the packet ever gains another opponent field, one method has to learn about it rather than two.

On top of that sits a private SetFailure, which resets the opponent and then stores the code. All eight existing setters go through it. Their names, signatures and stored codes stay as they are, so shared code that calls them through the base class needs no change. What such a caller can notice is that opponent data assigned before the call is gone afterwards, and that is the point of the work.

The tempting shortcut is to put the reset into the ResultCode property, so that any failing assignment clears the fields. I reject that because of JSON. ResultCode is a public read and write property, so the reader behind Unmarshal probably assigns it like any other member, at whatever position it has in the text. A property that wipes its neighbours would make the outcome depend on member order. Plain assignment therefore stays plain, and the comment beside it says why.

Leaving the property alone means a direct assignment of a failure code still keeps stale fields. For that not to be a trap, the remaining failures need named setters as well. The enum has CANNOT_FIND_OPPONENT_DATA_TO_REDIS, DATABASE_ERROR, CANNOT_LOAD_GAME_DATA, ACCOUNT_DATA_SAVE_FAILURE and NOT_DEFINED_DB_RESULT_CODE, and none of the eight setters stores any of them. These are also the ones most likely to strike in the middle of filling the opponent. I add one method for each, in the naming style already used here.

A single public method taking an eResultCode would be shorter, but it would accept SUCCEED and MAX, and I would then have to decide what a successful failure means. Named methods leave no such argument to check. They also match how shared code already talks to this packet. The general form stays private, where only fixed failure codes reach it.

The success side gets SetOpponent, which takes all nine values and stores SUCCEED last. Today a caller makes nine assignments plus the code, and forgetting one gives a success with a default in it, such as level 0. With one method the compiler insists on every part. Nine parameters is a long list, but it mirrors the packet's fields exactly, and a separate carrier type would only repeat them. It does not judge its arguments: a null container is stored as null, just as assigning the property does now.

Resetting replaces the containers instead of emptying them, and I want that to be deliberate. An assigned deck may well be the same object that the caller keeps in its own data. Clearing it in place would damage that data because of a failed visit, whereas dropping the reference cannot. The price is five small allocations for each recorded failure, and on a result that was never filled they only replace equally new objects. Failures should be rare enough for this not to matter.

For readers I add HasOpponentData. It returns false unless ResultCode is SUCCEED, and then requires both target and grade to differ from Max. A newly built result answers false because its code is MAX. A result whose code is set to SUCCEED by hand while the target is untouched also answers false, which a check on the code alone would miss. Level and costume are left out of the test, since 0 could be a legitimate costume index and I have no rule for the lowest level.

The wire format needs some care, because Marshal hands the whole object to JsonWriter. Everything I add is a method, not a property, so the serialized members stay the same set under the same names. A failure recorded after a partial fill now serializes the opponent fields as a new result would, which a client already has to cope with whenever a failure happens early. I see no need for either side to be updated in step with the other.

Elsewhere in the program an instance is handed to AddPacketCreator through the parameterless constructor, and a handler is registered under the packet id. Both keep working, since the constructor signature and GetPacketId are untouched. What still has to be checked is whether any caller records a failure first and reads the opponent fields back from the same result afterwards. That would be odd, but it is the one usage that would behave differently.

Tests should pin the pairing rather than the individual assignments. For each of the thirteen named failure methods, fill a result through SetOpponent, call the method, and expect the matching code, Max for target and grade, 0 for level and costume, and non-null containers that are not the ones passed in. The passed containers should keep their contents. A filled success should survive Marshal and Unmarshal with HasOpponentData still true, and a plain assignment to ResultCode should leave the level alone. That last case guards the decision to keep the property free of side effects.

@@ -4,6 +4,8 @@
  * code as an int in the base class, which ResultCode converts to this packet's eResultCode. The
  * restart, close and auth checks and the SetResultCodeTo... overrides all work through ResultCode,
  * so shared code can set and test outcomes in this packet's numbering.
+ * SetOpponent stores a whole opponent as a success. The SetResultCodeTo... methods and
+ * SetSystemError record a failure and put the opponent fields back to their starting values.
  */
 using Packet.DataType;
 
@@ -37,20 +39,26 @@
         public eResultCode ResultCode
         {
             // Reads pass MAX as ParseEnum's second argument; writes store the enum's int, e.g.
-            // EXPIRED_AUTH_KEY_UPDATE_TIME stores 12.
+            // EXPIRED_AUTH_KEY_UPDATE_TIME stores 12. Writes leave the opponent fields alone,
+            // because the JSON reader may set this property before or after them.
             get { return VELDANIA.EnumUtility.ParseEnum<eResultCode>(PacketResultCode, eResultCode.MAX); }
             set { PacketResultCode = (int)value; }
         }
 
         /// <summary>
         /// eCharacterTarget and eCharacterGrade come from Packet.DataType, which the using
-        /// directive at the top brings in.
+        /// directive at the top brings in. Both are Max, and level and costume are 0, while the
+        /// result carries no opponent.
         /// </summary>
         public eCharacterTarget CharacterTarget { get; set; }
         public eCharacterGrade CharacterGrade { get; set; }
         public int CharacterLevel { get; set; }
         public int CostumeIndex { get; set; }
 
+        /// <summary>
+        /// Recording a failure replaces these five containers with new ones; the objects that
+        /// were assigned here are not modified.
+        /// </summary>
         public Data.SkillDeckData SkillDeckData { get; set; }
         public Data.SkillStorageData SkillStorageData { get; set; }
         public Data.ItemDeckData ItemDeckData { get; set; }
@@ -58,12 +66,20 @@
         public Data.CharacterTalentDataMap CharacterTalentDataMap { get; set; }
 
         /// <summary>
-        /// The two enums start at their Max members and level and costume at 0. Every container is
-        /// created up front, so a new result holds no null containers even if a failure path fills
-        /// nothing.
+        /// A new result has code MAX and no opponent. Every container is created up front, so it
+        /// holds no null containers even if a failure path fills nothing.
         /// </summary>
         public PKTArenaOpponentVisitResult()
             : base((int)eResultCode.MAX)
+        {
+            ResetOpponentData();
+        }
+
+        /// <summary>
+        /// Defines what "no opponent" looks like: the two enums at their Max members, level and
+        /// costume at 0 and every container newly created.
+        /// </summary>
+        private void ResetOpponentData()
         {
             CharacterTarget = eCharacterTarget.Max;
             CharacterGrade = eCharacterGrade.Max;
@@ -76,6 +92,33 @@
             CharacterTalentDataMap = new Data.CharacterTalentDataMap();
         }
 
+        /// <summary>
+        /// Stores every part of the opponent and marks the result SUCCEED. The containers are kept
+        /// by reference, as assigning the properties does.
+        /// </summary>
+        public void SetOpponent(
+            eCharacterTarget characterTarget,
+            eCharacterGrade characterGrade,
+            int characterLevel,
+            int costumeIndex,
+            Data.SkillDeckData skillDeckData,
+            Data.SkillStorageData skillStorageData,
+            Data.ItemDeckData itemDeckData,
+            Data.ItemStorageData itemStorageData,
+            Data.CharacterTalentDataMap characterTalentDataMap)
+        {
+            CharacterTarget = characterTarget;
+            CharacterGrade = characterGrade;
+            CharacterLevel = characterLevel;
+            CostumeIndex = costumeIndex;
+            SkillDeckData = skillDeckData;
+            SkillStorageData = skillStorageData;
+            ItemDeckData = itemDeckData;
+            ItemStorageData = itemStorageData;
+            CharacterTalentDataMap = characterTalentDataMap;
+            ResultCode = eResultCode.SUCCEED;
+        }
+
         public override ePacketId GetPacketId()
         {
             return ePacketId.PKTArenaOpponentVisitResult;
@@ -90,6 +133,21 @@
         {
             // Returns a new object built from the JSON rather than filling this one.
             return JsonFx.Json.JsonReader.Deserialize<PKTArenaOpponentVisitResult>(data);
+        }
+
+        /// <summary>
+        /// True only for SUCCEED with both target and grade set; a success whose target or grade
+        /// is still Max returns false.
+        /// </summary>
+        public bool HasOpponentData()
+        {
+            if (ResultCode != eResultCode.SUCCEED)
+            {
+                return false;
+            }
+
+            return CharacterTarget != eCharacterTarget.Max
+                && CharacterGrade != eCharacterGrade.Max;
         }
 
         /// <summary>
@@ -147,47 +205,82 @@
         }
 
         /// <summary>
-        /// Each setter stores one fixed code for a generic condition raised elsewhere;
-        /// SetSystemError below stores 13 here.
+        /// Each setter stores one fixed code for a generic condition raised elsewhere and drops
+        /// any opponent data filled so far; SetSystemError below stores 13 here.
         /// </summary>
         public override void SetResultCodeToCannotFindGameDBDistributionData()
         {
-            ResultCode = eResultCode.CANNOT_FIND_DB_DISTRIBUTION_DATA;
+            SetFailure(eResultCode.CANNOT_FIND_DB_DISTRIBUTION_DATA);
         }
 
         public override void SetResultCodeToExpiredAuthKeyUpdateTime()
         {
-            ResultCode = eResultCode.EXPIRED_AUTH_KEY_UPDATE_TIME;
+            SetFailure(eResultCode.EXPIRED_AUTH_KEY_UPDATE_TIME);
         }
 
         public override void SetResultCodeToInvalidAuthKey()
         {
-            ResultCode = eResultCode.INVALID_AUTH_KEY;
+            SetFailure(eResultCode.INVALID_AUTH_KEY);
         }
 
         public override void SetResultCodeToUnknown()
         {
-            ResultCode = eResultCode.UNKNOWN;
+            SetFailure(eResultCode.UNKNOWN);
         }
 
         public override void SetResultCodeToCannotUpdatePacketVaidationRedisData()
         {
-            ResultCode = eResultCode.CANNOT_UPDATE_PACKET_VALIDATION_REDIS_DATA;
+            SetFailure(eResultCode.CANNOT_UPDATE_PACKET_VALIDATION_REDIS_DATA);
         }
 
         public override void SetResultCodeToInvalidResendResultPacketId()
         {
-            ResultCode = eResultCode.INVALID_RESEND_RESULT_PACKET_ID;
+            SetFailure(eResultCode.INVALID_RESEND_RESULT_PACKET_ID);
         }
 
         public override void SetResultCodeToInvalidPacketSequenceNo()
         {
-            ResultCode = eResultCode.INVALID_PACKET_SEQUENCE_NO;
+            SetFailure(eResultCode.INVALID_PACKET_SEQUENCE_NO);
         }
 
         public override void SetSystemError()
         {
-            ResultCode = eResultCode.SYSTEM_ERROR;
+            SetFailure(eResultCode.SYSTEM_ERROR);
+        }
+
+        /// <summary>
+        /// The setters from here on cover failures met while loading the opponent. They are not
+        /// overrides, so only code that knows this packet type can call them.
+        /// </summary>
+        public void SetResultCodeToCannotFindOpponentData()
+        {
+            SetFailure(eResultCode.CANNOT_FIND_OPPONENT_DATA_TO_REDIS);
+        }
+
+        public void SetResultCodeToDatabaseError()
+        {
+            SetFailure(eResultCode.DATABASE_ERROR);
+        }
+
+        public void SetResultCodeToCannotLoadGameData()
+        {
+            SetFailure(eResultCode.CANNOT_LOAD_GAME_DATA);
+        }
+
+        public void SetResultCodeToAccountDataSaveFailure()
+        {
+            SetFailure(eResultCode.ACCOUNT_DATA_SAVE_FAILURE);
+        }
+
+        public void SetResultCodeToNotDefinedDBResultCode()
+        {
+            SetFailure(eResultCode.NOT_DEFINED_DB_RESULT_CODE);
+        }
+
+        private void SetFailure(eResultCode failureCode)
+        {
+            ResetOpponentData();
+            ResultCode = failureCode;
         }
     }
 }
